When one of these adapters fails to write its table back, the caller gets only the raw OLE DB exception. Nothing says which table was being written, how many rows were pending, or which row the write stopped at. That matters most for the two history tables, whose IDs are assigned in memory and can collide with existing rows. A failed DELETE of SpisZnTemp and a DIC lookup that stamps nothing are just as silent. Each write and each of these failures should leave a trace entry, while the exceptions and data stay exactly as they are today.

Each adapter's Update method today is a bare call to Adapter.Update(Table), with at most Table.Rebuild() or Clear() after it. If the OLE DB provider rejects a row, the exception goes to the caller with no context. An OleDbException for a duplicate key or a truncated value does not say whether it came from HistorieDICDPH, HistorieSouboryDPH, SledovaneSubjektyDPH or SpisZnTemp. It also says nothing about how many rows were queued or which one failed.

The history adapters are the most exposed. AdapterHistorieDICDPH and AdapterHistorieSouboryDPH seed LastID from MAX(ID) at load time and hand out IDs with ++LastID. If anything else adds rows to those tables after the load, the next insert collides. The only evidence would be a provider message, with no ID and no LastID beside it. Clear() keeps LastID, so a long-running process can drift further from the database over time. That makes the current LastID worth recording whenever a write is attempted.

Two other places fail quietly in the same way. ClearData rethrows result.Exception when the DELETE returns an Error state, but records nothing about which database path it was working on. Because of that, a failed constructor of AdapterSubjektySpisZn is hard to trace back to its cause. AdapterLastUpdateDPH.UpdateDIC searches for DIC = 'A' OR DIC = 'B' and, with no match, simply does nothing. Its own comment says so. A DIC that is missing from SledovaneSubjektyDPH is therefore never stamped, and nobody notices.

There is no logger in this file, and I do not want to guess at one elsewhere in the program. System.Diagnostics.Trace is in the standard library and writes through whatever listeners the application configures. It is cheap when no listener is attached. I use it fully qualified. This namespace sits under Monitoring, and if a type called Trace exists there, it would silently take precedence over a using directive.

The four Update methods need the same summary, so I put the shared pieces in a small static class at the top of the namespace. It has three members. Write sends a message under a fixed "DatabasesIR" category. DescribePending counts rows in Added and Modified state and formats them with the table's TableName. UpdateFailed writes the failure line. The alternative is to copy the counting loop into every adapter. That would add four near-identical loops to classes that already repeat their prepare methods almost line for line. TableName is set in every constructor ("HistorieDICDPH", "HistorieSouboryDPH", "SledovaneSubjektyDPH", "DATA"), so the summary names the table without any extra argument.

To find the row that failed, I rely on how the adapter updates rows. By default DbDataAdapter accepts each row right after its command succeeds, and it stops at the first error unless ContinueUpdateOnError is set, which it is not here. So after a failure, the first row still in Added or Modified state is probably the one the command stopped on. Column 0 of every SELECT is the key: ID in three tables, SPISZNACKA in the fourth. Logging row[0] therefore gives the ID or the spisová značka directly. If no row is pending, the message says "none".

Each Update wraps the existing Adapter.Update(Table) call in a try block. The catch block traces the failure and rethrows with a bare throw, so callers get the same exception object and stack trace as now. The order of effects stays as it is. In AdapterLastUpdateDPH, Table.Rebuild() is still skipped when the write throws. In AdapterSubjektySpisZn, Clear() is still skipped, so the unwritten rows remain in memory. I update the comments above both methods to say this, so they do not suggest that Rebuild or Clear always runs. Before each write, a "Writing …" line records what is about to go out. This is useful even when nothing fails, because it shows batch sizes over time.

For the two history adapters, I pass ", last ID " plus LastID as extra detail to both the before line and the failure line. The detail is built once before the call. LastID does not change during Update, so the two lines agree. The other two adapters pass an empty detail.

Here is an example. AdapterHistorieDICDPH has loaded rows up to ID 41, and AddOrUpdate is called twice, giving IDs 42 and 43. Today Update writes both rows and logs nothing, or throws a bare OleDbException. With the change, the first line is "Writing HistorieDICDPH: 2 added, 0 modified, last ID 43". Suppose ID 42 already exists in the database because another writer added it. The insert of 42 fails. The table still holds both rows as Added, so the failure line reads "Update failed, still pending HistorieDICDPH: 2 added, 0 modified, last ID 43, first pending key 42: OleDbException:" followed by the provider's message. The same exception is then rethrown.

A second example: UpdateDIC("A", "B", true, false) when neither DIC is tracked. Today the foreach runs zero times and nothing is recorded. With the change, the method traces "SledovaneSubjektyDPH: no row for DIC 'A' or 'B', nothing stamped" and returns, and the rows stay untouched. Table.Find probably returns an empty array rather than null, since the existing foreach would already fail on null. I check the Length for that reason. When rows do match, behaviour is unchanged and nothing extra is logged. That keeps the trace quiet on the normal path, which probably runs once per processed subject.

In ClearData, the trace line is written just before the existing throw. It includes the path and the exception message, or "no exception" if result.Exception is null, so the trace call itself cannot fail there. The throw statement stays exactly as it is.

Nothing visible to callers changes. Constructors, AddOrUpdate, Add, Clear, the return values and the thrown exceptions are all the same, and Important.EventsUpdateDPH builds the adapters exactly as before. For tests, attach a listener to System.Diagnostics.Trace. Check that a successful Update emits one "Writing" line with the right added count. Check that a forced duplicate ID still raises the original exception type, emits one failure line naming the first pending key, and leaves the rows pending. Check that UpdateDIC with unknown DICs traces once and changes no row.

@@ -15,6 +15,50 @@
 
 namespace Monitoring.DatabasesIR
 {
+    /// <summary>
+    /// Diagnostics shared by the adapters below. Messages go to System.Diagnostics.Trace under the
+    /// "DatabasesIR" category, so they reach whatever trace listeners the application configures.
+    /// </summary>
+    static class AdapterTrace
+    {
+        public static void Write(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "DatabasesIR");
+        }
+
+        /// <summary>
+        /// Summarises the rows Update would still write, e.g. "HistorieDICDPH: 2 added, 0 modified".
+        /// </summary>
+        public static string DescribePending(DataTable table)
+        {
+            int added = 0, modified = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Added) added++;
+                else if (row.RowState == DataRowState.Modified) modified++;
+            }
+            return string.Format("{0}: {1} added, {2} modified", table.TableName, added, modified);
+        }
+
+        /// <summary>
+        /// Records a failed Update. Rows written before the failure have been accepted, so the
+        /// first row still pending is the one the command stopped at; its first column is logged.
+        /// </summary>
+        public static void UpdateFailed(DataTable table, string detail, Exception ex)
+        {
+            object firstKey = null;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
+                {
+                    firstKey = row[0];
+                    break;
+                }
+            }
+            Write(string.Format("Update failed, still pending {0}{1}, first pending key {2}: {3}: {4}", DescribePending(table), detail, firstKey ?? "none", ex.GetType().Name, ex.Message));
+        }
+    }
+
     class AdapterHistorieDICDPH
     {
         //* Adapter data objects
@@ -100,7 +144,18 @@
         {
             // Runs the insert command for each row added since the load or the last Clear. Only an
             // insert command is prepared.
-            Adapter.Update(Table);
+            string detail = ", last ID " + LastID;
+            AdapterTrace.Write("Writing " + AdapterTrace.DescribePending(Table) + detail);
+            try
+            {
+                Adapter.Update(Table);
+            }
+            catch (Exception ex)
+            {
+                // Traced and rethrown unchanged; a clash of self-assigned IDs shows up here.
+                AdapterTrace.UpdateFailed(Table, detail, ex);
+                throw;
+            }
         }
 
         public void Clear()
@@ -190,7 +245,17 @@
         public void Update()
         {
             // Inserts the rows added since the load or the last Clear.
-            Adapter.Update(Table);
+            string detail = ", last ID " + LastID;
+            AdapterTrace.Write("Writing " + AdapterTrace.DescribePending(Table) + detail);
+            try
+            {
+                Adapter.Update(Table);
+            }
+            catch (Exception ex)
+            {
+                AdapterTrace.UpdateFailed(Table, detail, ex);
+                throw;
+            }
         }
 
         public void Clear()
@@ -254,6 +319,10 @@
         public void UpdateDIC(string DIC, string DIC_JOIN, bool XML, bool HTML)
         {
             DataRow[] results = Table.Find(string.Format("DIC = '{0}' OR DIC = '{1}'", DIC, DIC_JOIN), null);
+            if (results.Length == 0)
+            {
+                AdapterTrace.Write(string.Format("SledovaneSubjektyDPH: no row for DIC '{0}' or '{1}', nothing stamped", DIC, DIC_JOIN));
+            }
             foreach (DataRow row in results)
             {
                 // LAST_UPDATE is always set, but LAST_UPDATE_HTML only when HTML is true. Each
@@ -266,8 +335,17 @@
         public void Update()
         {
             // Writes modified rows with the update command, and only then calls Rebuild on the
-            // table.
-            Adapter.Update(Table);
+            // table. A failed write is traced and rethrown, and Rebuild is then skipped.
+            AdapterTrace.Write("Writing " + AdapterTrace.DescribePending(Table));
+            try
+            {
+                Adapter.Update(Table);
+            }
+            catch (Exception ex)
+            {
+                AdapterTrace.UpdateFailed(Table, "", ex);
+                throw;
+            }
             Table.Rebuild();
         }
     }
@@ -314,6 +392,7 @@
             // left in SpisZnTemp.
             if (result.State == DatabaseResult.StateEnum.Error)
             {
+                AdapterTrace.Write(string.Format("SpisZnTemp: DELETE failed on {0}: {1}", path, result.Exception != null ? result.Exception.Message : "no exception"));
                 throw result.Exception;
             }
         }
@@ -356,8 +435,17 @@
         public void Update()
         {
             // Inserts the pending rows, then drops them from memory so the next batch starts
-            // empty.
-            Adapter.Update(Table);
+            // empty. A failed write is traced and rethrown before Clear, so the rows stay in memory.
+            AdapterTrace.Write("Writing " + AdapterTrace.DescribePending(Table));
+            try
+            {
+                Adapter.Update(Table);
+            }
+            catch (Exception ex)
+            {
+                AdapterTrace.UpdateFailed(Table, "", ex);
+                throw;
+            }
             Clear();
         }
 
